When a lock times out, the detailed report names the locks held by the waiting thread and by the blocking thread, but not how long each has been held. A lock stuck for half a minute looks the same as one taken a moment ago, and the locks of a thread come in no meaningful order. Each lock in both lists should show its hold time in milliseconds as of the timeout, with the longest held first. That lets a reader tell a real culprit from a bystander and see the order in which a thread took its locks.

The debug monitor keeps `lockInfos`, a shared dictionary from each held `SlimLockHelper` to the `Thread` that entered it. `LockEntered` adds the current thread and nothing else, so the moment of entry is lost as soon as the method returns. On a timeout, the report can say who holds a lock but has no data from which to say for how long. That is the gap: the information has to be captured on entry, because it cannot be reconstructed later.

The second weakness is order. `WriteLocks` filters the captured pairs by thread and prints them as they come, and they come from a `ConcurrentDictionary`, which promises no enumeration order. Two threads that take the same locks in opposite order are a classic cause of such a timeout, and that is exactly what the present list hides. Once the entry moment is recorded, sorting by it costs one `OrderBy`, so I want both from the same piece of data.

I replace the `Thread` value with a small nested `LockInfo` that holds the owner and a `Stopwatch` timestamp. A second dictionary for the times would be the other obvious route, but then two structures would have to be updated together and a snapshot could catch them out of step. With a single value, owner and time always arrive and leave as one. I prefer `Stopwatch.GetTimestamp()` to `DateTime.Now`, because a clock adjustment would distort a wall-clock difference, and `System.Diagnostics` already supplies `StackTrace` here. `SlimLockHelper` passes a hold duration to `LockDurationExceeded`, but that is probably computed when the lock is released, which is no help for a lock that is still stuck.

The current time needs some care in `LockTimeoutOccured`. I read it once and pass it to both `WriteLocks` calls, so the waiting thread's locks and the blocker's locks are measured against the same instant. Reading it inside `WriteLocks` would let the capture of the blocking thread's stack inflate the numbers. I also read it after `lockInfos.ToList()`, not before: a lock entered between an earlier reading and the snapshot would otherwise show a negative hold time.

Take thread 12, which entered `Write[Orders]` 31 seconds before the timeout and `Write[Customers]` 40 milliseconds before it. Today its line may read `Write[Customers], Write[Orders] (ThreadId: 12)`, or the same two the other way round. With the new lines it reads `Write[Orders] held 31000 ms, Write[Customers] held 40 ms (ThreadId: 12)`. With a timer frequency of 10,000,000, an entry at tick 1,000,000 and a reading at 311,000,000 give 310,000,000 ticks, hence 31 seconds and the printed 31000.

Some cases must not shift. If nothing is recorded for the provider, `FirstOrDefault` yields a default pair whose value is null; today that is a null `Thread`, and with `LockInfo` I need `?.Owner` to get the same null instead of an exception in the middle of error reporting. A thread that holds nothing still gets an empty list followed by its thread id. The blocker is still the first recorded holder on the provider; choosing among several holders is a separate question that I leave alone.

`TryAdd` ignores a helper that is already present, so a repeated entry for the same helper would keep the first timestamp. A helper can also print as a write lock after an upgrade, and in that case its time probably runs from the original entry rather than from the upgrade. I find that the more useful reading, since the thread has been holding on to the lock all along.

A test should enter two locks on one thread with a pause between them, provoke a timeout report from another thread, and check that the older lock comes first and shows the larger time. It should also cover a provider with no recorded holder, to pin that the report is still written. Exact milliseconds are not worth asserting; order and a lower bound are enough. Anything that parses this log text by machine would notice the added `held … ms` parts, so that still has to be checked.

@@ -109,15 +109,40 @@
         private sealed class DebugSlimLockMonitor: SlimLockMonitor
         {
             /// <summary>
-            /// Shared by all threads; maps each held lock helper to the thread that entered it.
+            /// Shared by all threads; maps each held lock helper to the thread that entered it and
+            /// the moment of entry.
             /// </summary>
-            private static readonly ConcurrentDictionary<SlimLockHelper, Thread>
-                lockInfos = new ConcurrentDictionary<SlimLockHelper, Thread>();
+            private static readonly ConcurrentDictionary<SlimLockHelper, LockInfo>
+                lockInfos = new ConcurrentDictionary<SlimLockHelper, LockInfo>();
+
+            /// <summary>
+            /// Records the owner of a held lock and when the lock was entered.
+            /// </summary>
+            private sealed class LockInfo
+            {
+                internal LockInfo(Thread owner)
+                {
+                    Owner = owner;
+                    EnteredAt = Stopwatch.GetTimestamp();
+                }
+
+                internal Thread Owner { get; }
+
+                /// <summary>
+                /// Stopwatch ticks, so that changes to the system clock do not matter.
+                /// </summary>
+                internal long EnteredAt { get; }
+
+                internal TimeSpan GetHeldTime(long now)
+                {
+                    return TimeSpan.FromSeconds((double)(now - EnteredAt) / Stopwatch.Frequency);
+                }
+            }
 
             internal sealed override void LockEntered(SlimLockHelper helper)
             {
                 base.LockEntered(helper);
-                lockInfos.TryAdd(helper, Thread.CurrentThread);
+                lockInfos.TryAdd(helper, new LockInfo(Thread.CurrentThread));
             }
 
             internal sealed override void LockLeft(SlimLockHelper helper)
@@ -132,9 +157,12 @@
                 // A snapshot keeps the report consistent while other threads keep changing the
                 // dictionary.
                 var locks = lockInfos.ToList();
+                // Read after the snapshot, so that no hold time is negative, and only once, so that
+                // capturing a stack below does not count towards the hold times.
+                var now = Stopwatch.GetTimestamp();
                 // The blocker is the thread recorded for a lock on the same provider, or null if
                 // none is recorded.
-                var block = locks.FirstOrDefault(p => p.Key.Provider == provider).Value;
+                var block = locks.FirstOrDefault(p => p.Key.Provider == provider).Value?.Owner;
                 StackTrace blockStackTrace = null;
                 // A stack is captured only for another thread; the current thread's own stack is
                 // appended below.
@@ -145,7 +173,7 @@
             
                 var sb = new StringBuilder(e.Message).AppendLine();
                 sb.Append("Owned locks: ");
-                WriteLocks(locks, sb, Thread.CurrentThread);
+                WriteLocks(locks, sb, Thread.CurrentThread, now);
             
                 sb.AppendLine("Stack Trace: ");
                 sb.AppendLine(new StackTrace(1, true).ToString());
@@ -153,7 +181,7 @@
                 if (block != null)
                 {
                     sb.AppendLine().Append("Locks of blocking Thread: ");
-                    WriteLocks(locks, sb, block);
+                    WriteLocks(locks, sb, block, now);
             
                     if (blockStackTrace != null)
                     {
@@ -163,18 +191,19 @@
                 JaltaliaLog<SlimLockHelper>.Log.Error(sb, e);
             }
             
-            private static void WriteLocks(IList<KeyValuePair<SlimLockHelper,Thread>> capture, StringBuilder sb , Thread thread)
+            private static void WriteLocks(IList<KeyValuePair<SlimLockHelper, LockInfo>> capture, StringBuilder sb, Thread thread, long now)
             {
                 var first = true;
-                // Lists the locks the given thread holds, separated by commas, and ends the line
-                // with its managed thread id.
-                foreach (var helper in capture.Where(p => p.Value == thread).Select(p => p.Key))
+                // Lists the locks the given thread holds with their hold times, the longest held
+                // first, separated by commas, and ends the line with its managed thread id.
+                foreach (var entry in capture.Where(p => p.Value.Owner == thread).OrderBy(p => p.Value.EnteredAt))
                 {
                     if (first)
                         first = false;
                     else
                         sb.Append(", ");
-                    sb.Append(helper.ToString());
+                    sb.Append(entry.Key.ToString());
+                    sb.Append($" held {entry.Value.GetHeldTime(now).TotalMilliseconds:F0} ms");
                 }
                 
                 sb.AppendLine($" (ThreadId: {thread.ManagedThreadId})");
